When the query condition matches more than one installation session, the loaded session is wrong. It takes its own fields from whichever row comes first, and then collects the servers of every matched session, so a caller can be handed servers that belong to a different installation. Which session is returned also depends on the order in which the database happens to send the rows. When several sessions match, the result should always be the one with the highest id, holding only its own servers. A condition that matches one session or none must behave as it does today.

Read turns a joined result into one InstallationSession. Each server contributes a row that repeats the session columns, so the method takes the session fields from the first row and treats the rows after it as carrying only server columns. That works as long as every row belongs to the same session, and nothing in the loop checks that this is so.

The assumption is weak because the condition is open to subclasses. GetInstallationSessionQueryCondition is virtual, and its doc comment only asks an override for a complete SQL predicate over the aliases s and r. It does not say that the predicate must match a single session. GetCurrentSessionSqlQuery already overrides it. A condition that describes a state instead of naming an id can probably match two sessions, for instance when an older one was never closed properly.

The fault in the loop is the test installationSession == null. It is true once, on the first row, and from then on the SessionId column is never compared with the session being built. A row of another session skips the session block, passes the ServerId null check and becomes a server of the wrong session. The server object even records the mismatch, since its own SessionId comes from its row while the parent keeps the id of the first row.

Suppose the condition matches sessions 7 and 9, and the rows arrive as session 7 with server 21, session 9 with server 30, and session 9 with server 31. The present loop builds session 7 from the first row and returns it with servers 21, 30 and 31, the last two carrying SessionId 9. If the session 9 rows come first, the same data gives session 9 with servers 30, 31 and 21. So both the choice of session and the mixture of servers depend on row order.

There are two things to settle: which session wins, and how to keep the other sessions' rows out. Skipping every row whose id differs from the first row would solve only the second. The servers would then be consistent, but the chosen session would still be whichever one the database sends first, and that may change from one call to the next.

I choose the highest SessionId as the winner. The id identifies the session, so two different sessions cannot tie on it, and a higher id most likely means a later session, which is what a caller wants when two qualify. CreatedOn is also mapped and would express recency more directly, but two sessions could share a timestamp and I would need the id as a tie-breaker anyway.

Doing this in SQL is the obvious alternative. An ORDER BY after the predicate would settle which row comes first, but the override's text is appended raw, so a clause placed behind it depends on how that text ends. Ordering alone would not keep the other session's servers out either. Narrowing to one session in a subquery is harder still, because the predicate may refer to both s and r, and the subquery would have to repeat the join. Read already receives everything it needs, so I leave the query text alone.

The rule then fits in the loop. Each row's id goes into rowSessionId. If there is no session yet, or the row's id is higher than the current one, the session is built afresh from that row. If the row's id is lower, the row is skipped. If the ids are equal, the row belongs to the current session and goes on to the ServerId check. Replacing the whole object also drops any servers gathered for a lower id, so there is no list to clear.

With the rows from before, the first row gives session 7 with server 21. The second row has id 9, so a new session 9 replaces it and takes server 30, and the third row adds server 31. The result is session 9 with servers 30 and 31. In the interleaved order of 9 with 30, 7 with 21, and 9 with 31, the middle row is skipped because 7 is lower than 9, and the result is the same.

A session without servers needs the id comparison to come before the ServerId check. Its only row has a NULL ServerId, yet that row can still be the winner. If session 7 has server 21 and session 9 has no servers, the row for 9 must replace session 7 first and only then be passed over as a server. The result is session 9 with no servers, whereas today session 7 comes back with server 21 if its row is first.

Building the session can now happen more than once during a read, so I move that mapping into a private method, ReadSession, which works on the row the reader is on and does not advance it. It keeps the same columns, the same SplitTypeStage call and the same handling of blank SelectedProducts text. The loop is then left with the choice of session and the servers, which makes the rule easy to see. The server object can take its SessionId from rowSessionId, because that is the value the row has just been matched on.

There is a small cost. If several sessions match and their ids arrive in rising order, each one is mapped and its SelectedProducts JSON is deserialized before the next replaces it. It also means that a stage text that cannot be parsed, in a matched session that is not on the first row, can now make the read fail where it was ignored before. I accept that: for the session that wins the failure is correct, and holding raw values back until the last row would complicate the loop for a rare case.

For callers that match one session nothing changes. InstallationSessionRepository creates GetSessionSqlQuery with a session id, so every row should carry that one id: the first row builds the session and all later rows take the equal path. With no rows the variable stays null, and that is still the result. The comments do need care, because the header says the session comes from the first row and the comment above the ServerId check says a server is built for every row but the all-NULL one. The condition's doc comment should also tell authors of overrides what happens when several sessions match.

Tests can feed Read a DataTableReader with hand-made rows. They should pin down two sessions in rising, falling and interleaved order, each giving the higher id with only its own servers, and every server's SessionId equal to the parent's. A winner with no servers deserves its own case, as do a single session with several servers and an empty result, since those last two must stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Loads one installation session with all its servers in a single query. The session table is
  * left-joined to the server table, so each server adds a row that repeats the session columns.
- * Read builds the session from the first row and appends one server for each row that has a server
- * id. The WHERE clause comes from a virtual method, so subclasses can change which session is
- * picked while keeping the column list and the mapping. An empty result returns null.
+ * Read builds the session from one of its rows and appends one server for each of its rows that has
+ * a server id. The WHERE clause comes from a virtual method, so subclasses can change which session
+ * is picked while keeping the column list and the mapping. If the clause matches several sessions,
+ * the one with the highest id is returned with its own servers only. An empty result returns null.
  */
 using System.Data;
 using ValteMex.Administration.Contract.AdminService.Session;
@@ -57,13 +58,19 @@
 
         /// <summary>
         /// The returned text is appended raw after WHERE, so an override must give a complete SQL
-        /// predicate over the aliases s and r.
+        /// predicate over the aliases s and r. The predicate may match more than one session; Read
+        /// then returns the one with the highest id and ignores the rows of the others.
         /// </summary>
         protected virtual string GetInstallationSessionQueryCondition()
         {
             return "s.[Id] = @SessionId";
         }
 
+        /// <summary>
+        /// Reads all rows and returns the matched session with the highest id, or null when there
+        /// are no rows. The result does not mix servers of different sessions, and the choice of
+        /// session does not depend on the order of the rows.
+        /// </summary>
         public override InstallationSession Read(IDataReader dataReader)
         {
             // Stays null when the reader yields no rows, and that null is then the result.
@@ -71,34 +78,22 @@
 
             while (dataReader.Read())
             {
-                // Session fields come from the first row only; later rows repeat them and are used
-                // just for their server columns.
-                if (installationSession == null)
+                var rowSessionId = dataReader.GetInt32("SessionId");
+
+                // The rows may belong to several sessions and come in any order. A row with a higher
+                // id starts the result afresh, which also drops the servers gathered for the lower
+                // id. Further rows of the current session are used just for their server columns.
+                if (installationSession == null || rowSessionId > installationSession.SessionId)
                 {
-                    (var type, var stage) = this.SplitTypeStage(dataReader.GetString("InstallationSessionStage"));
-
-                    installationSession = new InstallationSession
-                    {
-                        SessionId = dataReader.GetInt32("SessionId"),
-                        Type = type,
-                        Stage = stage,
-                        CreatedOn = dataReader.GetDatetimeOffset("CreatedOn"),
-                        ProductCatalogVersion = dataReader.GetInt32("ProductCatalogVersion"),
-                        StageChangedOn = dataReader.GetDatetimeOffset("StageChangedOn"),
-                    };
-                    string selectedProductsJson = dataReader.GetString("SelectedProducts");
-
-                    // Blank or whitespace JSON leaves SelectedProducts unset instead of reaching
-                    // deserialization.
-                    if (!(string.IsNullOrWhiteSpace(selectedProductsJson)))
-                    {
-                        installationSession.SelectedProducts = JsonConvert.DeserializeObject<PackageReference[]>(
-                            selectedProductsJson);
-                    }
+                    installationSession = this.ReadSession(dataReader);
+                }
+                else if (rowSessionId < installationSession.SessionId)
+                {
+                    continue;
                 }
 
-                // A server is built for every row except the all-NULL row that a session with
-                // no servers returns.
+                // The row belongs to the current session. A server is built from it unless it is
+                // the all-NULL row that a session with no servers returns.
                 if (dataReader.IsDBNull(dataReader.GetOrdinal("ServerId")))
                 {
                     continue;
@@ -106,7 +101,7 @@
 
                 var orionServer = new InstallationSessionOrionServer
                 {
-                    SessionId = dataReader.GetInt32("SessionId"),
+                    SessionId = rowSessionId,
                     Download = dataReader.GetString("Download"),
                     Installation = dataReader.GetString("Installation"),
                     Name = dataReader.GetString("Hostname"),
@@ -123,6 +118,37 @@
             }
 
             return installationSession;
+        }
+
+        /// <summary>
+        /// Builds a session from the session columns of the row the reader is on. It adds no servers
+        /// and does not advance the reader. All rows of one session repeat these columns, so it does
+        /// not matter which of them is used.
+        /// </summary>
+        private InstallationSession ReadSession(IDataReader dataReader)
+        {
+            (var type, var stage) = this.SplitTypeStage(dataReader.GetString("InstallationSessionStage"));
+
+            var session = new InstallationSession
+            {
+                SessionId = dataReader.GetInt32("SessionId"),
+                Type = type,
+                Stage = stage,
+                CreatedOn = dataReader.GetDatetimeOffset("CreatedOn"),
+                ProductCatalogVersion = dataReader.GetInt32("ProductCatalogVersion"),
+                StageChangedOn = dataReader.GetDatetimeOffset("StageChangedOn"),
+            };
+            string selectedProductsJson = dataReader.GetString("SelectedProducts");
+
+            // Blank or whitespace JSON leaves SelectedProducts unset instead of reaching
+            // deserialization.
+            if (!(string.IsNullOrWhiteSpace(selectedProductsJson)))
+            {
+                session.SelectedProducts = JsonConvert.DeserializeObject<PackageReference[]>(
+                    selectedProductsJson);
+            }
+
+            return session;
         }
 
         /// <summary>
